The two handlers that fill each row's suggestion caption and text in the batch dialog check the row's data context type and then cast it again, and the caption handler spreads one either/or choice over nested branches. Simplify both so they read alike, keeping what users see unchanged.

Both handlers take the TextBlock from the sender, ask whether its DataContext is a CitationViewModel, and then read DataContext a second time to cast it. The type is spelled out twice for one question, and the same pair of steps is repeated in both places. The caption handler adds another layer: a full if/else whose branches only decide which string goes into tb.Text. The decision is small, but it takes two nested levels to follow.

I want a single `as` conversion followed by a null check in each handler. That reads DataContext once and leaves a typed local for the rest of the block. It requires CitationViewModel to be a reference type, which it almost certainly is as a view model. In the caption handler the remaining choice becomes one conditional assignment to tb.Text. I considered a shared helper that hands back the first suggestion, but the caption needs only the count while the other handler goes on to work with the suggestion itself, so a helper would add indirection for little gain. The text handler therefore keeps its own branch on the count.

The results stay the same case by case. For a row with two suggestions, the present caption code passes the type check, finds a count of 2 and sets "Suggestion: "; the new expression picks the same string. With a count of 0, both give string.Empty. If DataContext is null or some other type, `is` is false today and `as` yields null afterwards, so tb.Text is not touched either way. If SuggestionsForCitation were null, reading Count would still throw before tb.Text is assigned, and the existing catch would still receive it.

A test should pin down those caption cases: at least one suggestion, none, and a foreign or null context that leaves existing text alone. For the text handler, it is enough to check that a foreign context is still skipped and a CitationViewModel still reaches the count check. The dialog is constructed from a view model elsewhere in the program, and nothing about that call has to change.

@@ -94,9 +94,9 @@
         var tb = (TextBlock)sender;
         // Only rows whose DataContext is a CitationViewModel are handled, and other contexts are
         // left untouched.
-        if (tb.DataContext is CitationViewModel)
+        var vmCitation = tb.DataContext as CitationViewModel;
+        if (vmCitation != null)
         {
-          var vmCitation = (CitationViewModel)tb.DataContext;
           if (vmCitation.SuggestionsForCitation.Count > 0)
           {
             // Only the first suggestion is rendered, as formatted inlines built from its markup.
@@ -121,19 +121,12 @@
       try
       {
         var tb = (TextBlock)sender;
-        if (tb.DataContext is CitationViewModel)
+        var vmCitation = tb.DataContext as CitationViewModel;
+        if (vmCitation != null)
         {
-          var vmCitation = (CitationViewModel)tb.DataContext;
-          if (vmCitation.SuggestionsForCitation.Count > 0)
-          {
-            // The caption appears only when a suggestion exists, so it matches the suggestion text
-            // handled above.
-            tb.Text = "Suggestion: ";
-          }
-          else
-          {
-            tb.Text = string.Empty;
-          }
+          // The caption appears only when a suggestion exists, so it matches the suggestion text
+          // handled above.
+          tb.Text = vmCitation.SuggestionsForCitation.Count > 0 ? "Suggestion: " : string.Empty;
         }
       }
       catch (Exception ex)
